When a check in the options and version tests fails, the failure gives too little to go on. An options mismatch does not say whether it happened right after setting the values or after the reset and rebuild from the saved prefs. A version check that never reports a status fails only with a bare "nullable object must have a value" message. Failures should say where and why they happened.

The options test runs the same block of assertions twice inside `for (int run = 0; run < 2; run++)`. Pass 0 checks the mixer, Screen and QualitySettings right after the `set` commands. Pass 1 checks them after `Host.ResetWorld()` and `GameScene.Build()`, so the values have to come back from PlayerPrefs. These are two different features, applying and persisting, but the assertions are identical in both passes. A failure message from `Assert.Equal` therefore looks the same either way. Say the volume is lost on reload and the mixer reads 0 instead of -20. The report shows only the expected and actual numbers, and whoever reads it has to guess which half broke.

The `Check` helper has a similar gap. It polls up to 500 times with 10 ms sleeps and then returns `status.Value`. If the callback never fires, the failure is the generic InvalidOperationException from Nullable. It names neither the version check, nor the number of frames that ran, nor whether the call was forced. It also drops anything VersionCapo logged, which is where an HTTP or network error would show up.

For the options loop I wrap the pass body and catch `Xunit.Sdk.XunitException`, the base type of xUnit assertion failures. I rethrow a new XunitException whose message adds a prefix: "Right after setting the options: " for pass 0 and "After reset and rebuild from PlayerPrefs: " for pass 1, followed by the original message. Another route is splitting the loop into two copies of the assertions. That would duplicate the checks and let them drift apart, so I keep the single loop. Only assertion failures are caught, so any other exception still surfaces unchanged, and a passing run behaves exactly as before. The reset and rebuild stay outside the try, so their own errors are not mislabelled as assertion failures. I fully qualify the type rather than add a using, because it is needed in only these places.

For `Check`, I move the loop counter out of the `for` so it is still available after the loop. When `status` is still null at the end, I throw an XunitException naming the frame count, the `force` flag and the current `Host.Logs` joined with " | ", or "(none)" when nothing was logged. `Host.Logs` is probably a list of strings, since the tests call Contains, Clear and Single on it, and `Any()` comes from the System.Linq import already present. The comment that says `status.Value` throws has to change to describe the new failure. On the success path the loop exits as soon as a status arrives and `status.Value` is returned as before, so every existing assertion still gets the same value.

Concretely, today a hung check fails with "Nullable object must have a value." With the change it fails with "No version status arrived after 500 frames (force=False). Logs: " followed by whatever was logged. A persistence bug in pass 1 now reads "After reset and rebuild from PlayerPrefs: " plus the original Assert.Equal text. No check is loosened; every assertion still compares the same values.

@@ -33,11 +33,20 @@
         // so they must come back from PlayerPrefs.
         for (int run = 0; run < 2; run++)
         {
-            scene.Mixer.GetFloat("MusicVolume", out float music);
-            Assert.Equal(-20f, music, 3);
-            // Resolution 0 selects the first entry of the deduplicated list, 1280x720.
-            Assert.Equal((1280, 720, true), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
-            Assert.Equal((1, 0), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
+            // A failure names the pass, since both passes make the same assertions.
+            try
+            {
+                scene.Mixer.GetFloat("MusicVolume", out float music);
+                Assert.Equal(-20f, music, 3);
+                // Resolution 0 selects the first entry of the deduplicated list, 1280x720.
+                Assert.Equal((1280, 720, true), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
+                Assert.Equal((1, 0), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    (run == 0 ? "Right after setting the options: " : "After reset and rebuild from PlayerPrefs: ") + e.Message);
+            }
 
             Host.ResetWorld();
             scene = GameScene.Build();
@@ -136,13 +145,20 @@
     {
         VersionStatus? status = null;
         capo.CheckStatus(s => status = s, force);
-        // Polls up to 500 times with 10 ms sleeps; if no status has arrived by then, status.Value
-        // throws and the test fails.
-        for (int i = 0; status == null && i < 500; i++)
+        // Polls up to 500 times with 10 ms sleeps; if no status has arrived by then, the test fails
+        // with the frame count, the force flag and everything logged so far.
+        int frames = 0;
+        for (; status == null && frames < 500; frames++)
         {
             Thread.Sleep(10);
             Host.Frame();
         }
+        if (status == null)
+        {
+            throw new Xunit.Sdk.XunitException(
+                $"No version status arrived after {frames} frames (force={force}). Logs: " +
+                (Host.Logs.Any() ? string.Join(" | ", Host.Logs) : "(none)"));
+        }
         return status.Value;
     }
 }
